Several failures in the COM operations still escape as exceptions instead of being reported. If Url is neither one of the four named endpoints nor an absolute URI, the first Capture, Refund, Fetch, CancelFull or ReleaseRemainingAuthorization throws straight to the COM caller. A connector that comes back null is not noticed, and building the client and order happens before any error handling. Every operation should report every failure the same way: return false, fill LastErrorString and log it. The failure log lines should also name the operation that actually failed, not "Capture.Create".

Each public operation starts the same way today. It clears LastErrorString, writes a verbose header and calls Connect when connector is null. It then builds a Klarna.Rest.Client and an order, and only after that enters a try block around the single server call. Three catch blocks turn ApiException, WebException and any other exception into a false return, with the message copied into LastErrorString and a few normal-level log lines. That error handling covers only the server call. Anything that goes wrong before it reaches the COM caller as an exception.

The first gap is Connect. It calls ConnectorFactory.Create with MakeUrl(Url), and MakeUrl falls through to new Uri(urlbase) for anything other than the four exact endpoint names. A lower-case "eubaseurl", a host name without a scheme, or a null Url all make that constructor throw. Connect has no try block, and neither does the caller around it, so the exception escapes. A scripting client then gets a COM error rather than false, and LastErrorString is left empty. The comment in Connect already admits this.

The second gap is that Connect's result is ignored. It returns false and sets "Connection failed for merchantid {0} and Secret supplied." when the factory returns null. Every operation still goes on to new Klarna.Rest.Client(connector) with a null connector. That probably throws, and it happens outside the try block. So the one failure Connect was written to report never comes back as false. The caller probably sees an argument exception instead, and the message Connect wrote is lost.

The third gap is the construction of the client, the order and, in Capture, the capture sub-resource. These steps also sit before the try. The comment in Capture says so explicitly. It is not a network call, but it is part of the operation, and the class promises callers a bool result.

The log labels add confusion of their own. Refund, Fetch and ReleaseRemainingAuthorization were clearly copied from Capture, and all of their catch blocks log "Capture.Create Failed with ...". Someone reading the log after a failed refund sees a capture failure. CancelFull already uses "Order.Cancel", so the fix is to follow that pattern: "Order.Refund", "Order.Fetch" and "Order.ReleaseRemainingAuthorization", each with the same three suffixes as now.

I make Connect itself responsible for reporting its failures. I wrap the factory call, including MakeUrl, in a try. Any exception becomes LastErrorString in the form "Connection failed for merchantid {0}: {1}", using the exception's message, and Connect returns false. The existing null check stays and keeps its exact message text. Both failure paths now also write LastErrorString to the log at normal level, so a connection problem shows up in the log like any other failure. Connect still clears LastErrorString first, as before.

Each operation then changes its guard to "if (connector == null && !Connect()) return false;". LastErrorString already holds Connect's message and the reason is already logged, so the operation only has to stop. It does not touch the server, and it leaves remainingAuthorizedAmount alone in Fetch. Client, order and capture construction move inside the existing try blocks. A failure there then falls into the same catch chain and comes back as false with its message. The request data objects, captureData and refundData, stay outside the try. They are plain object initialisers and cannot fail in a way that matters.

One alternative the code itself suggests is to collapse all five operations into one shared runner that takes a delegate, since the catch blocks are nearly identical. That is a bigger restructuring of a COM-visible class than this problem needs. It would also change how each method reads for little gain. Another option is to wrap each whole method body in a single outer try. That would blur Connect's own message into a generic exception message. It would also catch failures in Fetch's post-processing and JSON logging, which are not API failures. Keeping the existing catch chains and only widening what sits inside them is the smallest change that makes every failure path consistent.

There is a useful side effect in how connector behaves after a failure. The factory call throws before the assignment, and Connect is only ever called when connector is null, so connector stays null. The next operation therefore calls Connect again with whatever MerchantId, SharedSecret and Url hold at that moment. A caller who sees false, corrects Url and tries again succeeds without creating a new object. Once a connector has been built it is still never rebuilt, so the field comment stays true.

Take Url = "eu-test" with MerchantId "M1" and a call to Capture(100, "first part"). Today new Uri("eu-test") throws inside MakeUrl, the exception goes straight out of Capture to the COM caller, and LastErrorString stays empty. With the new lines Capture returns false, nothing is sent, and LastErrorString reads "Connection failed for merchantid M1: " followed by the Uri parser's message. The same text is logged at normal level whenever logging is enabled. With Url = "EUTESTBASEURL" and valid credentials nothing changes: Connect returns true, the client, order and capture are built inside the try, Create runs, and Capture returns true.

For a factory that returns null, Refund(500, "x") today sets Connect's message and then probably throws from the Client constructor, escaping to the caller. Afterwards it returns false, and LastErrorString holds exactly "Connection failed for merchantid M1 and Secret supplied.". If Order.Refund itself raises an ApiException, the return value and LastErrorString are the same as now. Only the first log line changes, from "Capture.Create Failed with API exception" to "Order.Refund Failed with API exception".

Callers will notice that operations which used to throw for a bad Url, a null connector or a construction failure now return false with a message. That is exactly the contract the class describes. Successful calls return the same values, and the messages from server-side exceptions are unchanged. In Capture the catch labels still say "Capture.Create". A failure while building the client or capture resource is therefore logged under that name too, which still identifies the operation correctly. Fetch keeps orderData null on every failure path, including the new early return, so its result handling is unaffected. Several comments need updating to match: the file header, Connect's summary and its inline remark about the throw escaping, and the Capture comment about construction outside the try block.

Tests built through the stand-in server helper should check a few things. Each operation, given an unparseable Url, returns false with a LastErrorString that starts with "Connection failed for merchantid", and no request reaches the server. After correcting Url on the same instance, the next call succeeds. A server error on Refund still yields false with the server's message. A normal Capture against a valid endpoint still returns true with an empty LastErrorString.

@@ -4,9 +4,11 @@
  * MerchantId, SharedSecret, Url and OrderId, then calls an operation. The first operation builds a
  * connector through Connect and MakeUrl, and every later call reuses that connector. Each
  * operation clears LastErrorString, builds a client and order for the current orderId and makes
- * one API call; any exception inside that call is stored in LastErrorString and logged, and the
- * method returns false. Fetch also stores the order's remaining authorized amount, and all logging
- * goes through one KlarnaFileLogging instance that writes only while LogFileName is non-empty.
+ * one API call. A connector that cannot be built, and any exception while building the client
+ * and order or inside that call, is stored in LastErrorString and logged, and the method returns
+ * false instead of throwing to the COM caller. Fetch also stores the order's remaining authorized
+ * amount, and all logging goes through one KlarnaFileLogging instance that writes only while
+ * LogFileName is non-empty.
  */
 using System;
 using System.Net;
@@ -216,22 +218,35 @@
 
         /// <summary>
         /// Builds the connector from the current credentials and the resolved base URL. The bool
-        /// result reports whether ConnectorFactory returned an instance; the operations call this
-        /// method without reading it.
+        /// result reports whether a connector is now available; every operation reads it and
+        /// returns false without contacting the server when it is false, leaving the message in
+        /// LastErrorString.
         /// </summary>
         private bool Connect()
         {
             LastErrorString = string.Empty;
-            // MakeUrl runs before the factory, so an unknown Url that is not an absolute URI
-            // throws from new Uri here. That throw happens outside any try block and reaches the
-            // COM caller as an exception instead of a false return.
-            connector = ConnectorFactory.Create(MerchantId, SharedSecret, MakeUrl(Url));
+            try
+            {
+                // MakeUrl runs before the factory, so an unknown Url that is not an absolute URI
+                // throws from new Uri here; that throw is turned into a false return below
+                // instead of reaching the COM caller.
+                connector = ConnectorFactory.Create(MerchantId, SharedSecret, MakeUrl(Url));
+            }
+            catch (Exception ex)
+            {
+                // The assignment above did not happen, so connector stays null and the next
+                // operation tries again with the settings current at that time.
+                LastErrorString = string.Format("Connection failed for merchantid {0}: {1}", MerchantId, ex.Message);
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, LastErrorString);
+                return false;
+            }
 
             if (connector == null)
             {
                 // The message names only the merchant id and never includes the shared secret
                 // itself.
                 LastErrorString = string.Format("Connection failed for merchantid {0} and Secret supplied.",MerchantId);
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, LastErrorString);
                 return false;
             }
             return true;
@@ -245,29 +260,30 @@
             LastErrorString = string.Empty;
             logging.LogData(KlarnaFileLogging.LogLevels.verbose, "**Capture**");
 
-            // A connector is made only on the first operation; later calls skip Connect even if
-            // the settings have changed.
-            if (connector == null)
-            {
-                Connect();
+            // A connector is made only by the first operation that succeeds in building one; later
+            // calls skip Connect even if the settings have changed. When it cannot be built,
+            // Connect has already filled LastErrorString and logged the reason.
+            if (connector == null && !Connect())
+            {
+                return false;
             }
 
             // The amount and description go into the capture request unchanged; no range or sign
             // check is done here.
             var captureData = new CaptureData { CapturedAmount = captureAmount, Description = description };
 
-            // The client, the order and the capture object are built outside the try block, so a
-            // failure in these steps is not turned into a false return.
-            var client = new Klarna.Rest.Client(connector);
-            var order = client.NewOrder(orderId);
-            // The capture resource is addressed through the order's Location, so it belongs to the
-            // order named by orderId.
-            var capture = client.NewCapture(order.Location);
-
             try
             {
-                // The only call that goes to the server; the three catch blocks below turn its
-                // failures into a false result.
+                // The client, the order and the capture object are built inside the try block, so
+                // a failure in these steps is reported like a failed server call.
+                var client = new Klarna.Rest.Client(connector);
+                var order = client.NewOrder(orderId);
+                // The capture resource is addressed through the order's Location, so it belongs to
+                // the order named by orderId.
+                var capture = client.NewCapture(order.Location);
+
+                // The only call that goes to the server; the three catch blocks below turn any
+                // failure here into a false result.
                 capture.Create(captureData);
             }
             catch (ApiException apix)
@@ -318,16 +334,12 @@
             LastErrorString = string.Empty;
             logging.LogData(KlarnaFileLogging.LogLevels.verbose, "**Refund**");
 
-            if (connector == null)
-            {
-                Connect();
-            }
-
-            var client = new Klarna.Rest.Client(connector);
-
-            // The refund is sent straight through the order object, with no separate sub-resource
-            // as Capture uses.
-            var order = client.NewOrder(orderId);
+            // When no connector can be built, Connect has already filled LastErrorString and
+            // logged the reason, so nothing is sent to the server.
+            if (connector == null && !Connect())
+            {
+                return false;
+            }
 
             // The caller's amount and description are passed through as given.
             var refundData = new Refund { RefundedAmount = refundAmount,
@@ -335,6 +347,14 @@
 
             try
             {
+                // The client and order are built inside the try block, so a failure in these
+                // steps is reported like a failed server call.
+                var client = new Klarna.Rest.Client(connector);
+
+                // The refund is sent straight through the order object, with no separate
+                // sub-resource as Capture uses.
+                var order = client.NewOrder(orderId);
+
                 // The server call; its failures are mapped to LastErrorString, log lines and
                 // false, in the same way as in Capture.
                 order.Refund(refundData);
@@ -343,7 +363,7 @@
             catch (ApiException apix)
             {
                 LastErrorString = apix.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with API exception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.Refund Failed with API exception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", apix.Message));
                 if (apix.InnerException != null)
                 {
@@ -354,7 +374,7 @@
             catch (System.Net.WebException wex)
             {
                 LastErrorString = wex.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with webexception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.Refund Failed with webexception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", wex.Message));
                 if (wex.InnerException != null)
                 {
@@ -367,7 +387,7 @@
             catch (Exception ex)
             {
                 LastErrorString = ex.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with general exception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.Refund Failed with general exception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", ex.Message));
                 if (ex.InnerException != null)
                 {
@@ -387,17 +407,21 @@
             // Stays null if Fetch throws, which returns false before the result is read.
             OrderData orderData = null;
 
-            if (connector == null)
-            {
-                Connect();
-            }
-
-            var client = new Klarna.Rest.Client(connector);
-
-            var order = client.NewOrder(orderId);
+            // When no connector can be built, Connect has already filled LastErrorString and
+            // logged the reason; remainingAuthorizedAmount is left as it was.
+            if (connector == null && !Connect())
+            {
+                return false;
+            }
             
             try
             {
+                // The client and order are built inside the try block, so a failure in these
+                // steps is reported like a failed server call.
+                var client = new Klarna.Rest.Client(connector);
+
+                var order = client.NewOrder(orderId);
+
                 // Reads the order's current state from the server; the remaining authorized amount
                 // is taken from the returned data below.
                 orderData = order.Fetch();
@@ -405,7 +429,7 @@
             catch (ApiException apix)
             {
                 LastErrorString = apix.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with API exception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.Fetch Failed with API exception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", apix.Message));
                 if (apix.InnerException != null)
                 {
@@ -416,7 +440,7 @@
             catch (System.Net.WebException wex)
             {
                 LastErrorString = wex.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with webexception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.Fetch Failed with webexception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", wex.Message));
                 if (wex.InnerException != null)
                 {
@@ -429,7 +453,7 @@
             catch (Exception ex)
             {
                 LastErrorString = ex.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with general exception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.Fetch Failed with general exception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", ex.Message));
                 if (ex.InnerException != null)
                 {
@@ -467,17 +491,21 @@
             LastErrorString = string.Empty;
             logging.LogData(KlarnaFileLogging.LogLevels.verbose, "**CancelFull**");
 
-            if (connector == null)
-            {
-                Connect();
-            }
-
-            var client = new Klarna.Rest.Client(connector);
-
-            var order = client.NewOrder(orderId);
+            // When no connector can be built, Connect has already filled LastErrorString and
+            // logged the reason, so nothing is sent to the server.
+            if (connector == null && !Connect())
+            {
+                return false;
+            }
 
             try
             {
+                // The client and order are built inside the try block, so a failure in these
+                // steps is reported like a failed server call.
+                var client = new Klarna.Rest.Client(connector);
+
+                var order = client.NewOrder(orderId);
+
                 // Cancels the whole order named by orderId; no amount is passed.
                 order.Cancel();
                
@@ -528,16 +556,21 @@
             LastErrorString = string.Empty;
             logging.LogData(KlarnaFileLogging.LogLevels.verbose, "**ReleaseRemainingAuthorization**");
 
-            if (connector == null)
-            {
-                Connect();
-            }
-
-            var client = new Klarna.Rest.Client(connector);
-
-            var order = client.NewOrder(orderId);
+            // When no connector can be built, Connect has already filled LastErrorString and
+            // logged the reason, so nothing is sent to the server.
+            if (connector == null && !Connect())
+            {
+                return false;
+            }
+
             try
             {
+                // The client and order are built inside the try block, so a failure in these
+                // steps is reported like a failed server call.
+                var client = new Klarna.Rest.Client(connector);
+
+                var order = client.NewOrder(orderId);
+
                 // Asks the server to drop whatever part of the authorization has not been
                 // captured; a later Fetch shows the new remaining amount.
                 order.ReleaseRemainingAuthorization();
@@ -547,7 +580,7 @@
                 LastErrorString = apix.Message;
                 // The handling here matches the other operations: the message goes to
                 // LastErrorString, is logged at normal level, and the method returns false.
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with API exception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.ReleaseRemainingAuthorization Failed with API exception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", apix.Message));
                 if (apix.InnerException != null)
                 {
@@ -558,7 +591,7 @@
             catch (System.Net.WebException wex)
             {
                 LastErrorString = wex.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with webexception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.ReleaseRemainingAuthorization Failed with webexception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", wex.Message));
                 if (wex.InnerException != null)
                 {
@@ -571,7 +604,7 @@
             catch (Exception ex)
             {
                 LastErrorString = ex.Message;
-                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Capture.Create Failed with general exception");
+                logging.LogData(KlarnaFileLogging.LogLevels.normal, "Order.ReleaseRemainingAuthorization Failed with general exception");
                 logging.LogData(KlarnaFileLogging.LogLevels.normal, string.Format("Message: {0}", ex.Message));
                 if (ex.InnerException != null)
                 {
